Timestamps formatted with DATE_TIME_FORMAT come out differently depending on the machine's regional settings. The format is documented as month/day/year with a 24-hour clock, but on a PC whose culture separates dates with dots, a timestamp prints as 03.14.2024 instead of 03/14/2024. The same applies to the time part on cultures that do not use a colon as the time separator. Timestamps should always use literal slashes and colons, so that output and any parsing that relies on this format agree on every machine.

DATE_TIME_FORMAT is a custom DateTime format string, "MM/dd/yyyy HH:mm:ss.fff", and its doc comment describes it as month/day/year with a 24-hour clock and milliseconds. In .NET custom date and time formats, most of these characters are not literal text. "/" is the date separator placeholder and ":" is the time separator placeholder. When the string is formatted, both are replaced by the DateSeparator and TimeSeparator of the culture in use, which is the current culture unless the caller passes one. The "." before "fff" is not a specifier, so it is copied as it stands.

For 14 March 2024, 13:05:09.042, the present string gives "03/14/2024 13:05:09.042" under the invariant culture or an English culture. Under de-DE, whose date separator is a dot, it gives "03.14.2024 13:05:09.042". That is a month-first date written with German separators, which matches neither the documented form nor the local convention. On a culture whose time separator is not a colon, the time part changes as well. The string therefore does not do what its own comment says on every machine.

The cause is in the constant, not in any one caller. Callers most likely write `DateTime.Now.ToString(MPEConstants.DATE_TIME_FORMAT)` without a format provider, and that is the natural way to use a format constant. One option is to require an invariant culture at every call site. That leaves the constant as a trap: each new caller has to remember the extra argument, and missing it fails silently only on machines with other regional settings. Fixing the constant means every existing and future use gets the same text without touching other code.

To make "/" and ":" literal there are two options: escape each with a backslash, or put it in single quotes. Backslashes in a normal C# string literal have to be doubled ("MM\\/dd..."), or the string has to become verbatim. Both read poorly beside the other plain literals in this class. Single quotes are part of the custom format syntax and read cleanly, so I will use "MM'/'dd'/'yyyy HH':'mm':'ss.fff". The dot before "fff" is already literal and stays as it is. Quoting it would be harmless but would suggest it had a culture problem, which it does not.

With the new string, the example date gives "03/14/2024 13:05:09.042" under the invariant culture, under en-US and under de-DE. On any machine where the old format already produced slashes and colons, the output is character for character the same as before. For the 24-hour clock and millisecond parts nothing changes: "HH", "mm", "ss" and "fff" keep their meaning.

Parsing has a matching effect. If any code reads these timestamps back with DateTime.ParseExact and this constant, the old string expected the culture's separators. That worked only when writer and reader used the same separators. The quoted form expects literal "/" and ":" everywhere, so text written on one machine parses on another. One edge case: text already written on a dot-separator machine by the old format, such as "03.14.2024", would no longer parse with the new format on that machine. Such text is probably only log output, and reading it with the documented format was wrong to begin with.

HAM_DATETIME_FORMAT_7 is a composite format for string.Format, not a DateTime format. Its "/", ":" and "." sit outside the placeholders and are already literal. Its numeric specifiers "00" and "000" only pad with zeros. It is not affected and needs no change. The two formats already agree on month/day/year order and on a 24-hour clock, and after this change they also agree on separators regardless of culture.

The doc comment on DATE_TIME_FORMAT has to say why the quotes are there. Otherwise a later maintainer may "simplify" the string back to the unquoted form, which looks identical in English testing. I will extend the comment to explain that unquoted "/" and ":" mean culture separators, give the dotted example, and note that parsing with this format expects the literal characters too. The first sentence describing the layout stays true and stays.

Because the value is a const, it is copied into each use at compile time. All callers are in the same assembly, the member is internal, and they are rebuilt with it, so no stale copy survives. The name and type stay the same, so every reference still compiles. The uses of INITIALIZE_TEMPERATURE and the other constants are unaffected.

A test should format a fixed DateTime such as 2024-03-14 13:05:09.042 with this constant under de-DE and under a culture with a non-colon time separator. It should assert the exact text "03/14/2024 13:05:09.042". It should also format under the invariant culture and assert the same text, so the unchanged output on English machines is pinned. Finally it should round-trip that text through DateTime.ParseExact with the constant under a different culture and check that the original value comes back to the millisecond.

@@ -161,9 +161,13 @@
         #region Misc
         /// <summary>
         /// This is a custom DateTime format: month/day/year, a 24-hour clock, and milliseconds
-        /// through fff.
-        /// </summary>
-        internal const string DATE_TIME_FORMAT                = "MM/dd/yyyy HH:mm:ss.fff";
+        /// through fff. The slashes and colons are quoted so they are written literally. Unquoted,
+        /// "/" and ":" stand for the current culture's date and time separators, so the same
+        /// timestamp would come out as 03.14.2024 under a culture that separates dates with dots.
+        /// Quoted, the text is the same under every culture, and parsing it back with this format
+        /// expects the literal characters as well.
+        /// </summary>
+        internal const string DATE_TIME_FORMAT                = "MM'/'dd'/'yyyy HH':'mm':'ss.fff";
         /// <summary>
         /// This composite format takes seven arguments in order. {0:00} pads 7 to 07 and {6:000}
         /// pads 42 to 042, while {2} is written unpadded.
